Cycling tabs with the tab-left and tab-right inputs can land on a tab the player cannot see or use. On touch devices without a gamepad, the hidden Controls tab gets switched on. Cycling should skip hidden or disabled tabs and wrap to the next usable one.

Today the tabLeft and tabRight branches of ManualUpdate find the tab that is on, step one index over with pellavel.math.Math.Repeat, and set that toggle's isOn. It never checks whether that toggle can be reached. The Controls tab's game object is deactivated on touch devices when no gamepad is present, yet it stays in m_toggles. Stepping left from Graphics (index 1) goes to index 0 and switches the hidden Controls tab on. Its onValueChanged handler then moves focus into a binding slot the player was never meant to see. The same applies to any tab that is made non-interactable.

Removing hidden tabs from m_toggles when it is built is not enough. Gamepad presence can change after the window is set up, and interactability is decided elsewhere. So I check at the moment of cycling. I will write one helper that takes a direction. It keeps the existing way of finding the current index, including the First call that requires one tab to be on. It then walks up to Length − 1 steps in that direction, wrapping with Repeat. It turns on the first toggle that is activeInHierarchy and interactable. This also replaces the two nearly identical branches with calls using −1 and +1.

Edge cases. If no other tab qualifies, nothing changes and the current tab stays on. That is better than turning on an unusable one. Steps can reach values like current − 2, so Repeat must handle negatives below −1. It already receives −1 today, so it probably wraps any negative value, but I still need to check that. Tests should pin three cases: stepping left from Graphics with Controls hidden, wrapping past the last tab, and no movement when every other tab is disabled.

Worked examples, with Controls hidden and Graphics on. In the main menu, m_toggles holds five tabs. Today tabLeft selects index 0, the hidden Controls tab. With the change, index 0 is skipped and Repeat(1 − 2, 5) = 4 selects Language. In game mode there are four tabs, so the same step gives Repeat(−1, 4) = 3, the Game tab. Stepping right from Graphics still selects Audio in both cases, as it does today.

@@ -529,19 +529,12 @@
 			{
 				if(UI.input.tabLeft.down)
 				{
-					// Finds the index of the tab that is on. First throws if no tab in m_toggles
-					// is on, so one must always be selected while this runs. Repeat is then given
-					// the index one step over.
-					int index = Array.IndexOf(m_toggles, m_toggles.First(t => t.isOn));
-					index = pellavel.math.Math.Repeat(index - 1, m_toggles.Length);
-					m_toggles[index].isOn = true; 
+					CycleTab(-1);
 				}
 
 				if(UI.input.tabRight.down)
 				{
-					int index = Array.IndexOf(m_toggles, m_toggles.First(t => t.isOn));
-					index = pellavel.math.Math.Repeat(index + 1, m_toggles.Length);
-					m_toggles[index].isOn = true; 
+					CycleTab(1);
 				}
 			}
 
@@ -574,6 +567,27 @@
 			if(m_changeLog && m_changeLog.open)
 			{
 				m_changeLog.ManualUpdate(dt);
+			}
+		}
+
+		//------------------------------------------------------
+		void CycleTab(int step)
+		{
+			// Finds the index of the tab that is on. First throws if no tab in m_toggles is on, so
+			// one must always be selected while this runs. From there it steps in the given
+			// direction, wrapping around, and switches on the first tab that is active and
+			// interactable. If no other tab qualifies, the current one stays on.
+			int current = Array.IndexOf(m_toggles, m_toggles.First(t => t.isOn));
+
+			for(int i = 1; i < m_toggles.Length; i++)
+			{
+				Toggle toggle = m_toggles[pellavel.math.Math.Repeat(current + step * i, m_toggles.Length)];
+
+				if(toggle.gameObject.activeInHierarchy && toggle.interactable)
+				{
+					toggle.isOn = true;
+					return;
+				}
 			}
 		}
 
